A breadth-first platform traversal can only be ended from its callback, so a caller who wants just nearby platforms still pays for starting the next layer. Let callers cap how many jumps deep the traversal goes. Calls that give no cap must behave as they do today.

TraverseBFS keeps going for as long as the last layer holds at least one accepted collider; nothing else in the loop condition can end it. The callback receives the layer number and can return false to stop, but that answer only comes once a collider of the unwanted layer is already in hand. By then depth has been raised and the traversal has begun expanding the colliders of the previous layer. That expansion probably looks up, and on a miss builds, the neighbour data of each platform, which is the costly part. If the next layer contains nothing new, the callback is never asked at all and every collider gets expanded for nothing.

I want the limit in the traversal itself, as an optional last parameter, maxDepth, defaulting to int.MaxValue. Teaching the accept function to refuse far colliders would not work, since it sees only the collider and not its layer. A trailing optional parameter keeps existing source calls compiling, and with the default the extra comparison is always true in practice, so the loop still ends when a layer comes up empty. The calls I know of in MainGame and TestPathHelper only use PathHelper.Clear(), which is not involved.

When the loop condition is evaluated, depth is the number of the layer just finished, so the right test is depth < maxDepth. Say A reaches B and C, and B reaches D. Today, starting from A with everything accepted, the loop sees two colliders in current, raises depth to 2 and goes on to D. With a cap of 1, the condition reads 1 < 1 and the traversal ends after B and C. With a cap of 2, it reads 1 < 2, D is handled at layer 2, and then 2 < 2 ends it.

The first layer is handled before the loop, so the loop condition alone would still report direct neighbours for a cap of 0. A cap below 1 therefore returns at the top, before the visited list is touched and before either function is called. Tests should pin down caps of 0, 1 and 2 on such a chain, plus a call without the argument that still reaches every layer.

@@ -124,9 +124,20 @@
     /// <param name="parabola"></param>
     /// <param name="accept">是否接受该碰撞器继续向下遍历</param>
     /// <param name="callback">参数为层数和碰撞器，返回false时停止遍历</param>
+    /// <param name="maxDepth">
+    /// 最多遍历的层数，1表示只遍历直接相邻的碰撞器，小于1时不遍历，默认不限制
+    /// </param>
     public static void TraverseBFS(int id, Collider2D platform, Collider2D entity, Parabola2 parabola,
-        Func<Collider2D, bool> accept, Func<int, Collider2D, bool> callback)
-    {
+        Func<Collider2D, bool> accept, Func<int, Collider2D, bool> callback,
+        int maxDepth = int.MaxValue)
+    {
+        // The first layer is handled outside the loop below, so a limit that excludes it has to be
+        // checked here.
+        if (maxDepth < 1)
+        {
+            return;
+        }
+
         // Visited state lives in a reused static list, so a traversal must finish before another
         // one starts; Contains on it is a linear scan.
         _bfsVisitedColliders.Clear();
@@ -164,8 +175,10 @@
         _bfsVisitedColliders.Add(platform);
 
         List<Collider2D> next = _bfsColliders2;
-        // Stops once a layer yields no newly accepted colliders.
-        while (current.Count > 0)
+        // Stops once a layer yields no newly accepted colliders, or once maxDepth layers are done.
+        // depth is the layer just finished here, so the colliders of the last allowed layer are
+        // never expanded.
+        while (current.Count > 0 && depth < maxDepth)
         {
             depth++;
             next.Clear();
